The tests for friends' requests only ever act on a request list with a single entry, and every request they make up comes from the same friend with the same item. Nothing would notice if accepting one friend's gift removed another's, or if a gift in return for a help request went to the wrong friend. The checks on sent requests also look at one entry without saying how many went out, so a double send can pass. Cover two friends' requests listed together, accepted from either row, and pin the number of requests sent wherever the tests check one.

The helper `request` builds one app request for the Facebook data file. It takes an id, a type and an optional application, and everything else is fixed: the sender is always "1003", the message is always that friend's name, and the data always ends in item 144. So any list put together from it is a list of requests from one person about one item.

That shows in the test that mixes request types. It needs a hidden gift with a real tile, the helper cannot express that, and so the test builds request "604" and then overwrites its "data" entry by hand with a second copy of the same string format. As soon as a test wants a request from somebody else, it would have to overwrite "from" and "message" in the same way.

The larger gap is in what gets exercised. In that test the one help request that ends up in the list is `m_fbRequests[0]`, and the accepted row is simply the first `FBRequestObject`. With one row there is no way to act on the wrong one. Code that always deleted the first request, or always answered the first sender, would satisfy every assertion there.

The second weakness is how sent requests are read back. Three places take an element of "sent_requests" by index and compare its "to" and "data"; a fourth takes the first element and compares its "title". None of them says how long the list is at that moment. In the help request test the index 1 used later gives some protection, because an extra gift from the first step would sit in that slot with item 144 instead of the tile. The tile test and the invite test have nothing comparable.

Take the tile test as an example. Suppose choosing the friend wrote two identical requests, both to "1003" with request type 5 and the tile. Today the test reads element 0, finds the right recipient and data, and the sending part passes. With the count pinned, the list has length 2 where 1 is expected, and it fails before the contents are even compared.

I therefore want a small reader that takes the expected number of sent requests, asserts it and returns the last one, and on top of it a check of recipient, type and item. The three places that compare "to" and "data" shrink to one line each, and the invite test uses the reader directly for its "title". Nothing that is compared today is lost: recipient, data string and title are still compared with the same values. I leave the invite's recipient alone, since who stands first in the picker is a question for a test of the picker.

For `request` I prefer optional parameters at the end over a second helper or a full set of required arguments. The calls for "601", "602" and "603" can stay exactly as they are and produce the same dictionaries, with item 144 and sender "1003" as defaults. The hidden gift becomes `request("604", 3, null, (int)c_eTile)`. Today the same call without the last argument yields item 144 until the next line replaces it; afterwards the data carries request type 3 and the tile's number straight away, which is the very string the overwrite produced.

The data format itself is then written in one small function that both the builder and the check of sent requests use. There is a risk in sharing it, since a mistake in the format would affect both sides alike. But the format has to be the one the game parses and writes: a wrong string would no longer match what the game puts into "sent_requests". So the tests still hold it against something independent.

For two gifts, I give two friends a gift of the same tile. Using the same item is deliberate: the message is then the same apart from the name, and the tile count answers a clear question. After one acceptance it must be 1. If both gifts were consumed it would probably be 2, and the request left over would be missing as well. I rely on the count starting at zero in a fresh save, as it probably does for any tile not given to the player.

I do not want to assume the order in which the messages are listed, because it may depend on time or on the order of the answer, and both made-up requests carry the same creation time. So the gift test reads the row texts first, remembers the text of the row it is going to press, and compares the sorted texts with the expected pair. After pressing, it looks up whose request is still in the data file and requires that the accepted text belongs to the other friend.

Pressing both rows matters, so the test runs once for the first row and once for the second. The host's command for the second row is the component name followed by `#1`; the tile test already picks a friend that way and then finds the request addressed to "1003". That the numbering follows the order in which the components are found under the popup is probably so, and if it were not, the gift test would say so by failing on the accepted text.

For two help requests the row text is less useful to me, because I do not know its exact wording and would rather not pin it by guesswork. Instead the test uses the data file: one request is left, and the gift sent in return must be addressed to the friend whose request is gone. If "1004" is the one left, the gift has to go to "1002", and the other way round. This does not prove which row was acted on, but the gift test covers that, and here the point is that deletion and answer concern the same friend.

The gift test also checks the in-memory list, `m_fbRequests`, against the data file, so that a request deleted on Facebook and one dropped from the list cannot be two different ones. For help requests I only check that both are listed beforehand. Whether the accepted one leaves the in-memory list at the same moment still has to be checked, and the new case does not need it. Both tests end on the empty exception list, like the tests around them.

Logging in, opening the messages and building the two requests is the same for both cases, so it goes into one private helper that takes the type and item. I keep it next to `request`, together with the readers of the data file, since all of them serve the request tests. The comment on `request` has to change too: it says the request is from one particular friend, which from then on is only the default. Nothing outside the tests changes, and no existing check becomes weaker.

@@ -171,9 +171,8 @@
 	public void requestsOfTheAppAreListedAndAHelpRequestSendsAGiftBack()
 	{
 		Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(c_strFacebook);
-		Dictionary<string, object> hiddenGift = request("604", 3, null);
-		hiddenGift["data"] = "\"requesttype\":3,\"itemid\":" + (int)c_eTile;
-		data["apprequests"] = new List<object> { request("601", 2, "999"), request("602", 4, null), request("603", 1, null), hiddenGift };
+		data["apprequests"] = new List<object> { request("601", 2, "999"), request("602", 4, null), request("603", 1, null),
+			request("604", 3, null, (int)c_eTile) };
 		start(Json.Serialize(data));
 		run("press MenuStart onSelectStart", "wait 3");
 		// in place of FBMenu's own hidden-gift action, which takes none
@@ -187,9 +186,7 @@
 
 		FBRequest requestHelp = FBHandler.instance.m_fbRequests[0];
 		run("press MenuTopBar onSelectMessages", "frames 30", "press FBRequestObject onSelectOk", "frames 30");
-		Dictionary<string, object> sent = (Dictionary<string, object>)((List<object>)facebook()["sent_requests"])[0];
-		Assert.Equal(new List<object> { "1003" }, sent["to"]);
-		Assert.Equal("\"requesttype\":2,\"itemid\":144", sent["data"]);
+		assertSent(1, "1003", 2, 144);
 		Assert.Equal(2, ((List<object>)facebook()["apprequests"]).Count);
 
 		// signed out (the options' logout action), a gift for that request with an item signs in first and then goes to
@@ -199,18 +196,92 @@
 		Assert.False(FB.IsLoggedIn);
 		FBHandler.instance.action(FBHandler.FBAction.GIFT, requestHelp, string.Empty, 0, null, c_eTile);
 		Assert.True(FB.IsLoggedIn);
-		sent = (Dictionary<string, object>)((List<object>)facebook()["sent_requests"])[1];
-		Assert.Equal(new List<object> { "1003" }, sent["to"]);
-		Assert.Equal("\"requesttype\":2,\"itemid\":" + (int)c_eTile, sent["data"]);
-		Assert.Empty(m_listExceptions);
-	}
-
-	// a request from Cleo of that type (of another application where given)
-	private static Dictionary<string, object> request(string _strId, int _iType, string _strApp)
-	{
-		Dictionary<string, object> request = new Dictionary<string, object> { { "id", _strId }, { "message", "Cleo" },
-			{ "from", new Dictionary<string, object> { { "id", "1003" }, { "name", "Cleo" } } },
-			{ "data", "\"requesttype\":" + _iType + ",\"itemid\":144" }, { "created_time", "2015-03-02T12:00:00+00:00" } };
+		assertSent(2, "1003", 2, (int)c_eTile);
+		Assert.Empty(m_listExceptions);
+	}
+
+	// two friends' gifts of the same tile, accepted from either row: the pressed row's request is deleted, one tile is
+	// granted and the other friend's gift stays, on Facebook and in the list
+	[Theory]
+	[InlineData("FBRequestObject", 0)]
+	[InlineData("FBRequestObject#1", 1)]
+	public void acceptingOneOfTwoGiftsLeavesTheOtherFriendsGift(string _strRow, int _iRow)
+	{
+		startWithTwoRequests(2, (int)c_eTile);
+		List<string> listTexts = new List<string>(Array.ConvertAll(
+			MenuHandler.instance.m_menuPopupFBMessages.GetComponentsInChildren<FBRequestObject>(), row => row.m_uiMessage.text));
+		Assert.Equal(2, listTexts.Count);
+		string strAccepted = listTexts[_iRow];
+		// in whichever order they are listed
+		listTexts.Sort();
+		Assert.Equal(new List<string> { "Ben sent you a barrel piece!", "Dan sent you a barrel piece!" }, listTexts);
+
+		run("press " + _strRow + " onSelectOk", "frames 30");
+		string strLeft = senderLeft();
+		Assert.Equal((strLeft == "Ben" ? "Dan" : "Ben") + " sent you a barrel piece!", strAccepted);
+		Assert.Equal(strLeft, Assert.Single(FBHandler.instance.m_fbRequests).strSenderName);
+		Assert.Equal(1, GameState.Instance.m_listShopItemAmountLists[(int)c_eTile]);
+		Assert.Empty(m_listExceptions);
+	}
+
+	// two friends' help requests, accepted from either row: one gift goes back, to the friend whose request is deleted
+	[Theory]
+	[InlineData("FBRequestObject")]
+	[InlineData("FBRequestObject#1")]
+	public void acceptingOneOfTwoHelpRequestsSendsTheGiftToItsSender(string _strRow)
+	{
+		startWithTwoRequests(1, 144);
+		Assert.Equal(2, FBHandler.instance.m_fbRequests.Count);
+		run("press " + _strRow + " onSelectOk", "frames 30");
+		assertSent(1, senderLeft() == "Ben" ? "1004" : "1002", 2, 144);
+		Assert.Empty(m_listExceptions);
+	}
+
+	// a request of that type and item from Ben and one from Dan; logged in, with the messages open
+	private void startWithTwoRequests(int _iType, int _iItem)
+	{
+		Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(c_strFacebook);
+		data["apprequests"] = new List<object> { request("701", _iType, null, _iItem, "1002", "Ben"), request("702", _iType, null, _iItem, "1004", "Dan") };
+		start(Json.Serialize(data));
+		run("press MenuStart onSelectFB", "frames 30", "press MenuStart onSelectStart", "wait 3", "press MenuTopBar onSelectMessages", "frames 30");
+	}
+
+	// the name of the sender of the only request left in the data file
+	private static string senderLeft()
+	{
+		Dictionary<string, object> left = (Dictionary<string, object>)Assert.Single((List<object>)facebook()["apprequests"]);
+		return (string)((Dictionary<string, object>)left["from"])["name"];
+	}
+
+	// the last request sent, which is the _iCount-th: no more and no fewer went out
+	private static Dictionary<string, object> lastSent(int _iCount)
+	{
+		List<object> listSent = (List<object>)facebook()["sent_requests"];
+		Assert.Equal(_iCount, listSent.Count);
+		return (Dictionary<string, object>)listSent[_iCount - 1];
+	}
+
+	// the last of _iCount sent requests went to that friend alone, with that type and item
+	private static void assertSent(int _iCount, string _strTo, int _iType, int _iItem)
+	{
+		Dictionary<string, object> sent = lastSent(_iCount);
+		Assert.Equal(new List<object> { _strTo }, sent["to"]);
+		Assert.Equal(requestData(_iType, _iItem), sent["data"]);
+	}
+
+	// a request's data as the game writes it
+	private static string requestData(int _iType, int _iItem)
+	{
+		return "\"requesttype\":" + _iType + ",\"itemid\":" + _iItem;
+	}
+
+	// a request of that type (of another application where given), from Cleo and with item 144 unless told otherwise
+	private static Dictionary<string, object> request(string _strId, int _iType, string _strApp, int _iItem = 144,
+		string _strSenderId = "1003", string _strSender = "Cleo")
+	{
+		Dictionary<string, object> request = new Dictionary<string, object> { { "id", _strId }, { "message", _strSender },
+			{ "from", new Dictionary<string, object> { { "id", _strSenderId }, { "name", _strSender } } },
+			{ "data", requestData(_iType, _iItem) }, { "created_time", "2015-03-02T12:00:00+00:00" } };
 		if (_strApp != null)
 			request["application"] = new Dictionary<string, object> { { "id", _strApp } };
 		return request;
@@ -261,9 +332,7 @@
 		Assert.Equal(8, UserHandler.instance.getUser("1002").tProfilePicture.width);
 		run("press FriendUserObject#1 onClickOk", "frames 30");
 
-		Dictionary<string, object> sent = (Dictionary<string, object>)((List<object>)facebook()["sent_requests"])[0];
-		Assert.Equal(new List<object> { "1003" }, sent["to"]);
-		Assert.Equal("\"requesttype\":5,\"itemid\":" + (int)c_eTile, sent["data"]);
+		assertSent(1, "1003", 5, (int)c_eTile);
 		Assert.Equal(1, GameState.Instance.m_listShopItemAmountLists[(int)c_eTile]);
 		// the 100 experience fill the first level (the host's settings)
 		Assert.Equal(1, UserHandler.instance.playerUser.m_iLevel);
@@ -282,7 +351,7 @@
 		MenuHandler.instance.m_menuPopupFBFriendSelector.showPopupFriendSelector(MenuHandler.State.MenuPopupFBFriendSelector, MenuBase.MenuTransition.Forward,
 			MenuHandler.instance.m_menuMain, MenuPopupFBFriendSelector.Type.inviteFriends, ShopItem.ItemID.COUNT, 0);
 		run("wait 2", "press FriendUserObject onClickOk", "frames 30");
-		Assert.Equal("Invite your friends", ((Dictionary<string, object>)((List<object>)facebook()["sent_requests"])[0])["title"]);
+		Assert.Equal("Invite your friends", lastSent(1)["title"]);
 		Assert.Equal(MenuHandler.State.MenuPopupFBFriendSelector, MenuHandler.CurrentState);
 		Assert.Empty(m_listExceptions);
 	}
